A stock-entry detail line carries a quantity, a unit price and a total price, but the total never follows the other two. A new line with quantity 3 and unit price 12.50 still reports a total of 0 unless the caller works it out and assigns it. Every caller has to repeat that multiplication, and lines saved with a stale total are easy to produce.

Callers need an opt-in switch, AutoTotalPrice, that keeps the total equal to quantity × unit price. They also need a way to recompute it on demand, RecalcTotalPrice. Existing callers that set the total themselves must behave exactly as today.

The detail entity holds `fQuantity`, `fPiecePrice` and `fTotalPrice` as three independent decimals, each defaulting to `0m`. Their setters only store the value. The comment above the backing fields admits that nothing computes `fTotalPrice` from the other two, so the caller must keep them consistent. That is the gap. The relationship is fixed by the meaning of the fields (总价 is 数量 × 单价), yet the class gives no help in keeping it true.

I can't make the total a computed, read-only property. Its setter is public and probably used when rows are loaded from the database. Some callers may deliberately store a total that differs from the plain product, for example after a discount or a rounding rule. So the feature has to be opt-in. I'll add a boolean `AutoTotalPrice` that defaults to false, plus a public `RecalcTotalPrice()` that sets the total to `_fquantity*_fpieceprice`. With the flag off, every setter does exactly what it does now.

When the flag is on, the `fQuantity` and `fPiecePrice` setters store their value and then call `RecalcTotalPrice()`. Turning the flag on also recomputes at once, so an object that already has both values doesn't keep a stale total until the next change. Turning it off changes nothing and leaves the last total in place. The `fTotalPrice` setter stays untouched. A caller who enables the flag can still override the total explicitly, and the override holds until quantity or price changes again. I prefer this to having the total setter throw or ignore input, because that would change the behaviour of an existing public member.

I'll put the new property and method after the `#endregion Model` marker rather than inside the region. Everything in the region mirrors a table column. The data-access layer probably maps those properties explicitly, so a non-column member outside the region keeps that boundary clear and is probably never written to the table. I still have to check that nothing enumerates the model's properties by reflection. The new backing field `_autototalprice` sits with the other price fields. The comment there becomes false once this exists, so it now says the total is only computed when `AutoTotalPrice` is true.

Example: quantity 3 and price 12.50. Today, after setting both, `fTotalPrice` is 0, the field default. With `AutoTotalPrice` true it is 37.50. Second example: quantity 2.5 and price 4.20. Decimal multiplication adds the scales, so the auto total is 10.500 rather than 10.50. It equals 10.50 in comparisons, but its string form shows three decimals. I deliberately don't round. The column scale isn't stated here, and picking a rounding rule would quietly change stored values. A caller who needs rounding can still assign the total afterwards.

Initialization order matters only when the flag is on. If an object initializer sets `AutoTotalPrice = true` before `fTotalPrice`, the explicit total wins. If it sets it after, the flag's setter recomputes and overwrites it. That follows directly from "turning it on recomputes" and is documented in the property comment. With the default false, initializer order has no effect, as today.

Edge cases: negative quantities (returns or corrections) just give a negative product, which is consistent. Very large decimal values could make the multiplication throw `OverflowException`. That only happens when the caller opts in or calls `RecalcTotalPrice()` directly, and the result would not fit the field anyway. `RecalcTotalPrice()` works whatever the flag says, so a caller can use it once without enabling automatic updates.

A test should pin down several things. A new instance with the flag off keeps a total of 0 after quantity and price are set. With the flag on, setting 3 and 12.50 in either order gives 37.50. Enabling the flag on an object that already holds 3 and 12.50 updates the total immediately. An explicit `fTotalPrice` assignment after enabling survives until the next quantity or price change. Calling `RecalcTotalPrice()` with the flag off computes the product once and leaves later setters inert.

@@ -23,12 +23,14 @@
 		private string _cnorm;
 		private string _cunit;
 		/// <summary>
-		/// Quantity, unit price and total default to 0. Nothing here computes fTotalPrice from
-		/// fQuantity and fPiecePrice, so the caller must keep them consistent.
+		/// Quantity, unit price and total default to 0. By default nothing computes fTotalPrice from
+		/// fQuantity and fPiecePrice, so the caller must keep them consistent; setting
+		/// AutoTotalPrice to true makes the quantity and price setters recompute the total.
 		/// </summary>
 		private decimal _fquantity=0m;
 		private decimal _fpieceprice=0m;
 		private decimal _ftotalprice=0m;
+		private bool _autototalprice=false;
 		private string _cmanufacturers;
 		private string _cremarks;
 		private string _cruname;
@@ -119,7 +121,14 @@
 		/// </summary>
 		public decimal fQuantity
 		{
-			set{ _fquantity=value;}
+			set
+			{
+				_fquantity=value;
+				if (_autototalprice)
+				{
+					RecalcTotalPrice();
+				}
+			}
 			get{return _fquantity;}
 		}
 		/// <summary>
@@ -127,7 +136,14 @@
 		/// </summary>
 		public decimal fPiecePrice
 		{
-			set{ _fpieceprice=value;}
+			set
+			{
+				_fpieceprice=value;
+				if (_autototalprice)
+				{
+					RecalcTotalPrice();
+				}
+			}
 			get{return _fpieceprice;}
 		}
 		/// <summary>
@@ -187,6 +203,31 @@
 			get{return _ireadmark;}
 		}
 		#endregion Model
+
+		/// <summary>
+		/// When true, changing fQuantity or fPiecePrice sets fTotalPrice to their product.
+		/// Turning it on recomputes the total at once; an explicit fTotalPrice assignment
+		/// stays until quantity or price changes again. Defaults to false.
+		/// </summary>
+		public bool AutoTotalPrice
+		{
+			set
+			{
+				_autototalprice=value;
+				if (_autototalprice)
+				{
+					RecalcTotalPrice();
+				}
+			}
+			get{return _autototalprice;}
+		}
+		/// <summary>
+		/// Sets fTotalPrice to fQuantity multiplied by fPiecePrice, without rounding.
+		/// </summary>
+		public void RecalcTotalPrice()
+		{
+			_ftotalprice=_fquantity*_fpieceprice;
+		}
 
 	}
 }
